When a bulk update fails for several rows, the command translates each failure into the connection's own exception type. If just one of those failures has no translation, the caller gets the updater's raw bulk exception and every translation already made is lost. One unfamiliar error therefore hides the useful messages for all the others.

Let the code that creates an update command choose to keep the full report instead: translated failures as now, unfamiliar ones as they came, each under its own key, and the exception should say which keys were left untranslated. Commands created as today must behave exactly as before.

The weak point is the loop in ExecuteBulk that turns the updater's bulk failure into a BulkStatementFailedException. For each entry in bfsw.Exceptions it asks the connection's factory for a specific exception. A non-null answer goes into bulkException under the entry's key. A null answer hits a bare throw inside the enclosing catch, and that rethrows the BulkFeatureServiceWrapperException the updater raised.

That bare throw abandons everything gathered so far. Take a failure with three inner exceptions under keys 3, 8 and 12, enumerated in that order, where the factory recognises those under 3 and 12 but returns null for 8. Today the translation for 3 is stored, 8 triggers the rethrow, and 12 is never looked at. The caller receives the untranslated bulk exception, although two of the three failures have a perfectly good translation.

How much the caller learns thus depends on the least familiar failure in the lot. Without key 8, the same call yields a BulkStatementFailedException with two entries and a BindSize of 2. With it, even the type of the thrown exception is different, so a handler written for the translated type misses it. For someone correcting the rows of a large update, that is the worst moment to lose detail.

I do not want to change this for everybody. A caller may rely on seeing the updater's own exception as the sign that something unrecognised happened, and nothing in these lines says otherwise. The database factory builds the command from a connection and an updater only, so that two-argument constructor has to keep compiling and keep its meaning. It now delegates to a three-argument one and passes RethrowAll, which is the present behaviour under a name.

For the choice itself I prefer a small enum, UntranslatedBulkFailure, to a boolean. A bare true as the third argument tells the reader of a creation site nothing, while KeepOriginal explains itself. A settable property would be the other route, but the existing fields are readonly and are filled at construction. The way failures are reported is likewise a decision for whoever creates the command, and it should not shift between two calls.

With KeepOriginal, a null translation puts kvp.Value itself into the report under kvp.Key, and the loop carries on. In the example the caller then gets a BulkStatementFailedException with three entries: translations under 3 and 12 and the original exception under 8. BindSize is taken from bfsw.Exceptions.Count, so it is 3 and agrees with the number of entries. Add already accepts a variable typed System.Exception, so the untranslated one needs no wrapping.

I considered two other treatments of the unfamiliar entry. Leaving it out would make BindSize disagree with the contents and would hide a failed row, which is worse than the present state. Wrapping it in some general database exception would mean inventing a classification the factory has just declined to give. Passing the original through is honest and leaves its message and stack trace for whoever reads it.

A mixed report does raise one question: which entries did the factory not recognise? Guessing from exception types is fragile, so the command collects those keys and places them as an Int32 array in the Data dictionary of the thrown exception, under a named constant. Data belongs to every System.Exception, so no other type has to grow a member, and the information travels with the exception. Holding it on the command would leave state behind from one call to the next. The entry is set only when at least one key was kept, so a fully translated report looks just as it does now.

If the factory recognises none of the inner exceptions, KeepOriginal still produces a BulkStatementFailedException, with every entry original and every key listed. I thought about falling back to the updater's exception there, but then the type would again depend on the content of the failure, which is the very awkwardness the option is meant to end. Whoever asks for the full report gets it for every bulk failure the updater raises as such.

The option stays confined to that case. Execute deals with one exception, so a null translation loses nothing and the bare throw there remains right. The same goes for an exception in ExecuteBulk that is not a BulkFeatureServiceWrapperException: there are no keys to report under, and it is still handled as one exception. I state both limits in the comments, because a reader who meets the enum will wonder about them.

Nothing selects the new mode by itself. The factory keeps calling the shorter constructor, so the running program behaves as before until a creation site asks for KeepOriginal. Before that is switched on, it still has to be checked how the consumers of BulkStatementFailedException treat its entries; some probably expect only translated exceptions and may need to cope with a raw one.

Tests should use a stub updater that throws a bulk exception and a factory that returns null for a chosen inner exception. With the two-argument constructor, keys 3, 8 and 12 with 8 unknown must give back the very same exception object the updater threw. With KeepOriginal the same input must give three entries, the identical original object under 8, a BindSize of 3 and an array holding only 8 in Data. Two more cases are worth pinning: all inner exceptions known, where the Data entry is absent in both modes, and none known, where KeepOriginal lists every key.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IFeatureServiceUpdater as an update command, passing the condition and parameters
  * through unchanged and replacing failures with the exception the connection's factory translates
- * them into. Unlike InsertCommand it is not disposable and never disposes the updater it is given.
+ * them into. What a bulk update does with an inner failure that has no translation is chosen when
+ * the command is created. Unlike InsertCommand it is not disposable and never disposes the updater
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,34 @@
 
 namespace Autodesk.Map.IM.Data.Provider.FDO
 {
+    // What a bulk update does with an inner exception the connection's factory cannot translate.
+    internal enum UntranslatedBulkFailure
+    {
+        // Rethrow the updater's bulk exception and give up the translations of the other failures.
+        RethrowAll,
+
+        // Report the inner exception as it is, next to the translations of the other failures.
+        KeepOriginal
+    }
+
     internal class UpdateCommand : IUpdateCommand
     {
+        // Key into the Data of a BulkStatementFailedException thrown by ExecuteBulk. The value is an
+        // Int32[] with the keys of the failures that were kept untranslated; it is absent if there
+        // are none.
+        public const String UntranslatedKeysDataKey = "UpdateCommand.UntranslatedKeys";
+
         public UpdateCommand(CommonConnection connection, IFeatureServiceUpdater updater)
+            : this(connection, updater, UntranslatedBulkFailure.RethrowAll)
+        {
+        }
+
+        public UpdateCommand(CommonConnection connection, IFeatureServiceUpdater updater,
+            UntranslatedBulkFailure untranslatedBulkFailure)
         {
             this.connection = connection;
             this.updater = updater;
+            this.untranslatedBulkFailure = untranslatedBulkFailure;
         }
 
         public Boolean CanExecute(CommonTable table)
@@ -40,7 +64,8 @@
             catch (System.Exception ex)
             {
                 // A null translation leads to a bare throw, which keeps the updater's original
-                // exception and stack trace.
+                // exception and stack trace. UntranslatedBulkFailure has no say here: with a single
+                // failure there are no other translations to lose.
                 System.Exception translatedException = connection.Identifier.Factory.GetSpecificException(
                     ex, connection);
 
@@ -51,6 +76,10 @@
             }
         }
 
+        // A bulk failure of the updater surfaces as a BulkStatementFailedException with one entry per
+        // failed key. If the factory cannot translate one of the inner exceptions, RethrowAll brings
+        // back the updater's own exception, while KeepOriginal still reports every key and lists the
+        // untranslated ones under UntranslatedKeysDataKey.
         public Int64 ExecuteBulk(CommonTable table, IAttribute[] attributes, Object[][] values,
             String condition, ICollection<DataParameter> parameters)
         {
@@ -61,7 +90,7 @@
             catch (System.Exception ex)
             {
                 // Only a bulk wrapper exception is split up; anything else is translated as one
-                // exception.
+                // exception, whatever the UntranslatedBulkFailure setting.
                 BulkFeatureServiceWrapperException bfsw = ex as BulkFeatureServiceWrapperException;
                 if (null != bfsw)
                 {
@@ -72,19 +101,33 @@
                             BindSize = bfsw.Exceptions.Count
                         };
 
+                    List<Int32> untranslatedKeys = new List<Int32>();
+
                     // Each inner exception is translated and stored under its original Int32 key,
                     // while BindSize counts these exceptions rather than the rows in values.
                     foreach (KeyValuePair<Int32, System.Exception> kvp in bfsw.Exceptions)
                     {
                         System.Exception translatedException = connection.Identifier.Factory.
                             GetSpecificException(kvp.Value, connection);
-                        // One untranslatable inner exception makes the catch rethrow the original
-                        // bulk exception, discarding the translations already gathered.
                         if (null != translatedException)
                         { bulkException.Add(kvp.Key, translatedException); }
+                        else if (UntranslatedBulkFailure.KeepOriginal == untranslatedBulkFailure)
+                        {
+                            // The failure stays in the report, so that the entries still match
+                            // BindSize and the other translations survive.
+                            bulkException.Add(kvp.Key, kvp.Value);
+                            untranslatedKeys.Add(kvp.Key);
+                        }
                         else
-                        { throw; }
+                        {
+                            // Rethrows the original bulk exception, discarding the translations
+                            // already gathered.
+                            throw;
+                        }
                     }
+
+                    if (untranslatedKeys.Count > 0)
+                    { bulkException.Data[UntranslatedKeysDataKey] = untranslatedKeys.ToArray(); }
 
                     throw bulkException;
                 }
@@ -103,5 +146,6 @@
 
         private readonly IFeatureServiceUpdater updater;
         private readonly CommonConnection connection;
+        private readonly UntranslatedBulkFailure untranslatedBulkFailure;
     }
 }
